When a token has expired and the server answers 401, the client renews the token and sends the request again. For the SendAsync overloads, the retry reuses the caller's content object, which the first send has already used. On runtimes where HttpClient disposes request content after sending, or with stream-based content that can only be read once, the retry fails. The caller then gets a 500 "unexpected exception" result instead of the real answer. The retry should send the same body as the first attempt, whatever kind of content the caller supplied. The caller's own message and content should stay untouched.

Every SendAsync overload hands HandleClientRequest a delegate that calls base.SendAsync on CopyOf(request). HandleClientRequest may run that delegate twice: once with the given access token, and once more after a successful renewal following a 401. CopyOf builds a fresh HttpRequestMessage each time, so the "a message can only be sent once" rule of HttpClient is respected. However, it assigns the caller's own content object to every copy, and its comment says so: both messages point at one body.

That sharing is the weak point. The first send serializes the content and, depending on the platform, disposes it afterwards. HttpClient on the full framework disposes request content once a send completes, so the second copy carries a disposed content object, and serializing it throws. A StreamContent over a forward-only stream fails on any runtime, because its stream has already been read to the end or is refused a second read. In both cases the exception surfaces inside the delegate. HandleClientRequest's outer catch turns it into a 500 result with the text "An unexpected exception occurred while executing the request - " plus the exception message, and the response is dropped. The renewal itself succeeded, and the new AccessCredentials stay set on the result, because the catch builds on the same result object and does not clear them, though it reports only the failure.

Take a concrete case. A caller sends a POST whose content is a seven-byte JSON body, {"a":1}, with an expired token and a valid refresh token. Today the first copy goes out and gets 401, and the refresh grant returns new tokens. The second copy then carries the same content object, which has already been used or disposed, and the call probably ends as a 500 with ExceptionObject set. After the fix, the body is read once into seven bytes before the first send. Each copy gets its own content built from those bytes, with the original Content-Type copied over, so the retry carries {"a":1} again and the result reflects the server's real answer.

A GET built as a plain HttpRequestMessage, which is what the existing tests send through SendAsync, has no content. Nothing is read for it, and its copy looks exactly as it does today: method, URI, version and request headers only. That path must not change, and it does not.

I considered making the copy deep-clone the content on each call by reading the caller's content inside CopyOf itself. That fails for the same reason as today. By the time the second copy is made, the caller's content may already be disposed or drained, so reading it then is no better than reusing it. The bytes have to be captured before the first send and kept for the second. That needs state shared between the two runs of the delegate, and the delegate is the only thing that lives across both runs.

So I wrap the send in a small factory, CopiesOf. It takes the caller's message and a function that performs the actual base send, and returns the Func<HttpClient, Task<HttpResponseMessage>> that HandleClientRequest expects. Inside, a byte array starts out null. On the first call, if the message has content, it is filled from ReadAsByteArrayAsync. Every call then hands CopyOf the message together with those bytes. Each overload's return line only swaps its lambda for CopiesOf(request, m => base.SendAsync(m, ...)), keeping exactly the same base overload and arguments as before. HandleClientRequest itself does not need a new signature, and the Get, Post, Put and Delete overloads are untouched.

CopyOf gains a body parameter. The method, URI, version and request-header copying stay as they are. When the original has content, the copy gets a new ByteArrayContent over the bytes, and every content header from the original is added with TryAddWithoutValidation, the same way the request headers already are. Content-Type and similar headers therefore travel with the new body. The original content object is never attached to a copy, which makes the SendAsync doc comment's promise true for the content too: the caller's message is never sent and stays in the caller's hands.

Reading with ReadAsByteArrayAsync buffers the caller's content internally. Even a stream-based content therefore stays readable for the caller afterwards, whereas today it is consumed by HttpClient. An empty body is read as a zero-length array, which is not null, so it is not read again on the second call. I also guard CopyOf with a fallback to an empty array in case it is ever reached with content but no bytes, so it never constructs ByteArrayContent over null.

If reading the body throws, the exception happens inside the delegate, which runs inside HandleClientRequest's try. It therefore ends the same way any other failed send ends today: a 500 result with the exception attached and no exception reaching the caller. A cancellation token passed to the overload still reaches base.SendAsync unchanged. The read itself does not observe it, and that matches how ToHttpContent is called in the Post and Put overloads without a token.

The AsyncLocal that carries the bearer token flows into the async lambda, because HandleClientRequest sets CallAuthorization.Value before invoking the delegate and the lambda runs within that flow. BearerHandler therefore still stamps each copy with the right token, and the renewed token lands on the second copy exactly as it does now.

Two comments have to follow the code. The comment in HandleClientRequest above the second send explains why the SendAsync overloads copy the message. It should now also say that each copy carries its own content from the bytes read before the first send. The comment inside CopyOf that describes the shared content object becomes false and goes away, replaced by a summary describing the new content.

A test should pin down a POST through SendAsync with a StreamContent body against a server that answers 401 first and then accepts the renewed token. The second request must arrive with the identical body and Content-Type, the result must be a success, and AccessCredentials must be set. A second test should check that the caller's content can still be read after the call. The existing GET-through-SendAsync test should keep passing unchanged.

@@ -172,27 +172,28 @@
 		}
 
 		/// <summary>
-		/// Only copies made by CopyOf go out, so the caller's own message is never sent and stays
-		/// in the caller's hands.
+		/// Only copies made through CopiesOf go out, so neither the caller's message nor its
+		/// content is ever sent, and both stay in the caller's hands. A body is read once, before
+		/// the first send, and every copy gets its own content holding those bytes.
 		/// </summary>
 		public async Task<OAuthClientResponse> SendAsync(HttpRequestMessage request, IOAuthAccessCredentials credentials, bool handleAccessTokenRefresh = true, IUserCredentialsGenerator credentialsGenerator = null)
 		{
-			return await HandleClientRequest((HttpClient c) => base.SendAsync(CopyOf(request)), credentials, handleAccessTokenRefresh, credentialsGenerator);
+			return await HandleClientRequest(CopiesOf(request, (HttpRequestMessage m) => base.SendAsync(m)), credentials, handleAccessTokenRefresh, credentialsGenerator);
 		}
 
 		public async Task<OAuthClientResponse> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken, IOAuthAccessCredentials credentials, bool handleAccessTokenRefresh = true, IUserCredentialsGenerator credentialsGenerator = null)
 		{
-			return await HandleClientRequest((HttpClient c) => base.SendAsync(CopyOf(request), cancellationToken), credentials, handleAccessTokenRefresh, credentialsGenerator);
+			return await HandleClientRequest(CopiesOf(request, (HttpRequestMessage m) => base.SendAsync(m, cancellationToken)), credentials, handleAccessTokenRefresh, credentialsGenerator);
 		}
 
 		public async Task<OAuthClientResponse> SendAsync(HttpRequestMessage request, HttpCompletionOption completionOption, IOAuthAccessCredentials credentials, bool handleAccessTokenRefresh = true, IUserCredentialsGenerator credentialsGenerator = null)
 		{
-			return await HandleClientRequest((HttpClient c) => base.SendAsync(CopyOf(request), completionOption), credentials, handleAccessTokenRefresh, credentialsGenerator);
+			return await HandleClientRequest(CopiesOf(request, (HttpRequestMessage m) => base.SendAsync(m, completionOption)), credentials, handleAccessTokenRefresh, credentialsGenerator);
 		}
 
 		public async Task<OAuthClientResponse> SendAsync(HttpRequestMessage request, HttpCompletionOption completionOption, CancellationToken cancellationToken, IOAuthAccessCredentials credentials, bool handleAccessTokenRefresh = true, IUserCredentialsGenerator credentialsGenerator = null)
 		{
-			return await HandleClientRequest((HttpClient c) => base.SendAsync(CopyOf(request), completionOption, cancellationToken), credentials, handleAccessTokenRefresh, credentialsGenerator);
+			return await HandleClientRequest(CopiesOf(request, (HttpRequestMessage m) => base.SendAsync(m, completionOption, cancellationToken)), credentials, handleAccessTokenRefresh, credentialsGenerator);
 		}
 
 		public async Task<OAuthClientResponse> DeleteAsync(string requestUri, CancellationToken cancellationToken, IOAuthAccessCredentials credentials, bool handleAccessTokenRefresh = true, IUserCredentialsGenerator credentialsGenerator = null)
@@ -337,7 +338,9 @@
 						CallAuthorization.Value = new AuthenticationHeaderValue("Bearer", accessCredentials.AccessToken);
 						// The request is sent a second time through the same delegate. The SendAsync
 						// overloads send a new copy of the caller's message each time, because
-						// HttpClient does not allow one message to be sent twice.
+						// HttpClient does not allow one message to be sent twice, and each copy
+						// carries its own content built from the body bytes read before the first
+						// send, so the first send cannot leave the second without a body.
 						httpResponseMessage = await clientRequest(this);
 						// This status is final. A second 401 is returned as it is, without another
 						// renewal.
@@ -371,22 +374,51 @@
 		}
 
 		/// <summary>
-		/// A message with the same method, address, version, headers and content, not yet sent.
-		/// </summary>
-		private static HttpRequestMessage CopyOf(HttpRequestMessage request)
-		{
-			// The content object is shared with the original, not duplicated, so both messages
-			// point at one body, and its content headers travel with it.
+		/// Turns one send of the caller's message into a delegate that sends a new copy on every
+		/// call. A body is read into memory once, on the first call, and each copy gets its own
+		/// content made from those bytes, so a second send does not depend on content that the
+		/// first send consumed or disposed.
+		/// </summary>
+		private static Func<HttpClient, Task<HttpResponseMessage>> CopiesOf(HttpRequestMessage request, Func<HttpRequestMessage, Task<HttpResponseMessage>> send)
+		{
+			// Null until the first call, and stays null for a message without content.
+			byte[] body = null;
+			return async (HttpClient c) =>
+			{
+				if (request.Content != null && body == null)
+				{
+					// Reading buffers the caller's content, so it can still be read afterwards.
+					body = await request.Content.ReadAsByteArrayAsync();
+				}
+				return await send(CopyOf(request, body));
+			};
+		}
+
+		/// <summary>
+		/// A message with the same method, address, version and headers, not yet sent. When the
+		/// original has content, the copy gets new content holding the given body bytes and the
+		/// same content headers; the original content object is never attached to the copy.
+		/// </summary>
+		private static HttpRequestMessage CopyOf(HttpRequestMessage request, byte[] body)
+		{
 			HttpRequestMessage copy = new HttpRequestMessage(request.Method, request.RequestUri)
 			{
-				Version = request.Version,
-				Content = request.Content
+				Version = request.Version
 			};
 			foreach (KeyValuePair<string, IEnumerable<string>> header in request.Headers)
 			{
 				// TryAddWithoutValidation keeps each header value exactly as the caller set it,
 				// without parsing it again.
 				copy.Headers.TryAddWithoutValidation(header.Key, header.Value);
+			}
+			if (request.Content != null)
+			{
+				// Content-Type and the other content headers travel with the new body.
+				copy.Content = new ByteArrayContent(body ?? new byte[0]);
+				foreach (KeyValuePair<string, IEnumerable<string>> header in request.Content.Headers)
+				{
+					copy.Content.Headers.TryAddWithoutValidation(header.Key, header.Value);
+				}
 			}
 			return copy;
 		}
